The update popup's code-behind repeats itself in ways that make it easy to break on the next change. The position is computed by the same call in two places, so changing how placement uses the layout size means editing both. The cancel and close buttons each have their own identical handler. Title-bar dragging is wired up at load time, apart from every other event. I want this tidied so placement, dismissal and event wiring each live in one place, with no change in how the window behaves or what ShowDialog returns.

Right now the constructor places the window by calling ShellHelper.SetPopupWindowPosition with this, gridmain.Width and gridmain.Height. SystemEvents_DisplaySettingsChanged makes exactly the same call again. The comment explaining that placement depends on gridmain's XAML size sits only at the constructor call, so anyone reading the display-change handler gets no explanation. If the arguments ever change, for example to ActualWidth, or to add a margin or a different anchor, both copies have to be updated together, and nothing enforces that.

The button handling repeats in the same way. btnClose_Click and btnCancel_Click each hold only this.Close(), with the same doc comment shape and the same signature. The only real difference is that one is marked private and the other has no modifier, which is also private. They do the same thing, and the file header already describes them together: "the cancel and close buttons just close the window". Two methods for one behaviour means anyone changing what dismissal does, such as setting DialogResult to false explicitly, has to remember both.

Event wiring is also split. Everything is subscribed in the constructor's 绑定事件 region except the gridTitle MouseMove handler. That one is added inside NewVersionExistWindow_Loaded under its own 窗体移动 region, between the language setup and the IsAskUpdate check. It has no reason to wait for Loaded, because gridTitle exists as soon as InitializeComponent returns. A subscription inside a Loaded handler also depends on Loaded firing only once. For a top-level window it probably does, but it is a needless assumption.

I want to pull placement into one small private method, UpdatePosition, that wraps the ShellHelper call with gridmain's Width and Height. The constructor and the display-change handler will both call it, and the comment about gridmain's XAML size moves onto that method, where it covers both uses. I considered having the constructor call SystemEvents_DisplaySettingsChanged(null, EventArgs.Empty) instead, which the code itself hints at since the handler already does the work. I'm not doing that because it reads as if a display change happened during construction. A named method states the intent plainly.

For dismissal, I'll replace both handlers with one CloseButton_Click and attach it to both btnCancel.Click and btnClose.Click. I'm not keeping one of the old names and pointing the other button at it, because a handler called btnCancel_Click on the close button would mislead the next reader. Both old methods are private, so nothing outside the class can depend on them. The callers only construct the window, possibly call ShowDialog on it, and in the updater project check whether an item is a NewVersionExistWindow. None of that touches handler names.

The gridTitle MouseMove subscription moves into the constructor's binding region, and the 窗体移动 region inside Loaded goes away. The gridTitle_MouseMove method stays as it is, including the check on e.LeftButton. DragMove throws if the left button isn't pressed, and the existing comment says so. A MouseMove can only arrive once the window is on screen, so subscribing earlier can't make DragMove run on a window that isn't shown.

While I'm in the binding region, I'll switch the subscriptions from the verbose new RoutedEventHandler(...) and new EventHandler(...) forms to method-group syntax. That matters more than it looks. The Closed lambda already unsubscribes with the method-group form, SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged, so the add and the remove will now read the same way. Delegate equality in .NET compares target and method, not how the delegate was created, so the unsubscribe works exactly as before. The comment on why the Closed unsubscribe exists stays next to it because it is still accurate.

The button semantics don't change. Clicking cancel or close calls Close() with DialogResult never set. For a window opened with ShowDialog, that return is false, both today and afterwards. Clicking enter still sets DialogResult to true, which closes the window and makes ShowDialog return true. btnEnter_Click and its comment stay as they are. When Global.IsAskUpdate is false, the Loaded handler still hides btnCancel and sets btnEnter's margin to (0, 0, 0, 15). That block is untouched apart from no longer following the removed drag region.

Two concrete cases. First, suppose gridmain is declared in XAML with Width 400 and Height 300. Today the constructor calls SetPopupWindowPosition(this, 400, 300), and a later resolution change calls SetPopupWindowPosition(this, 400, 300) again from the handler. Afterwards both paths go through UpdatePosition and produce exactly the same call with the same values. Second, suppose the user presses the title-bar close button while the window was opened with ShowDialog. Today btnClose_Click runs Close() and ShowDialog returns false. Afterwards CloseButton_Click runs the same Close() and ShowDialog still returns false. Pressing cancel follows the identical path in both versions.

There are a few edge cases to keep in mind. If gridmain's Width or Height were ever left unset in XAML, they would be NaN. The helper passes them through exactly as both current call sites do, so nothing changes there, and that question stays with ShellHelper. The Closed handler still removes the DisplaySettingsChanged subscription, so a closed window isn't kept alive or repositioned by the static SystemEvents. If Loaded fired a second time for some reason, the drag handler would no longer be attached twice. I expect that to have no visible effect, since a repeated DragMove request during a drag would probably be harmless anyway.

Beyond the code itself, the doc comment on the merged handler should say it serves both the close and cancel buttons. The file header needs no change because it already describes the two buttons as doing the same thing. The 设置显示位置 region in the constructor stays as a marker and now holds just the helper call. No other file needs to change, because nothing public is renamed and the constructor signature stays the same.

A test, probably a UI-level one since this is code-behind, should pin down three things. Enter makes ShowDialog return true. Both close and cancel make it return false. With Global.IsAskUpdate false, the cancel button is hidden. A fourth check could confirm that a simulated DisplaySettingsChanged after Closed doesn't touch the window, which guards the unsubscribe that now uses matching method-group syntax on both sides.

@@ -26,39 +26,39 @@
             InitializeComponent();
 
             #region 设置显示位置
-            // Uses gridmain's Width and Height as set in XAML, so changing the layout size also
-            // changes where the popup lands.
-            ShellHelper.SetPopupWindowPosition(this, gridmain.Width, gridmain.Height);
+            UpdatePosition();
             #endregion
 
             #region 绑定事件
-            this.Loaded += new RoutedEventHandler(NewVersionExistWindow_Loaded);
-            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            this.Loaded += NewVersionExistWindow_Loaded;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             // SystemEvents is static, so without this the closed window would stay referenced and
             // keep being repositioned on each display change.
             this.Closed += delegate { SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged; };
-            this.btnEnter.Click += new RoutedEventHandler(btnEnter_Click);
-            this.btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
-            this.btnClose.Click += new RoutedEventHandler(btnClose_Click);
+            this.btnEnter.Click += btnEnter_Click;
+            // Cancel and close both only dismiss the window, so they share one handler.
+            this.btnCancel.Click += CloseButton_Click;
+            this.btnClose.Click += CloseButton_Click;
+            this.gridTitle.MouseMove += gridTitle_MouseMove;
             #endregion
         }
 
         /// <summary>
-        /// 关闭按钮点击事件
+        /// 设置弹窗显示位置
+        /// </summary>
+        private void UpdatePosition()
+        {
+            // Uses gridmain's Width and Height as set in XAML, so changing the layout size also
+            // changes where the popup lands.
+            ShellHelper.SetPopupWindowPosition(this, gridmain.Width, gridmain.Height);
+        }
+
+        /// <summary>
+        /// 关闭按钮及取消按钮点击事件，两者都只关闭窗体
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// 取消按钮点击事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void btnCancel_Click(object sender, RoutedEventArgs e)
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
@@ -82,7 +82,7 @@
         /// <param name="e"></param>
         void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            ShellHelper.SetPopupWindowPosition(this, gridmain.Width, gridmain.Height);
+            UpdatePosition();
         }
 
         /// <summary>
@@ -99,10 +99,6 @@
             this.tbNewVersionMsg.Text = lan.GetMutiLanguageText("Update text find new version WIFI");
             this.btnCancel.Content = lan.GetMutiLanguageText("Update Btn Reminder me later");
             this.btnEnter.Content = lan.GetMutiLanguageText("Update Btn Download and Install");
-            #endregion
-
-            #region 窗体移动
-            this.gridTitle.MouseMove += new MouseEventHandler(gridTitle_MouseMove);
             #endregion
 
             #region 设置当前窗体显示内容
